The list of provider types can only be asked for one branch at a time. Code that covers several branches has to call LoadList once per branch, join the tables itself, and remember which branch each row came from. The service should answer for a set of branches in one call, in two forms: every row with its branch in an IdSucursal column, and a plain list without repeated rows, suitable for a selection box. A branch given twice counts once, and an empty set is refused with an error. The single-branch list must keep returning what it returns today.

LoadList takes a single idSucursal, sends it as the @IdSucursal parameter and returns whatever table the function gives back. For one branch that is all a caller needs. I also know that ProveedorTipoFacade has a LoadList of its own which takes a session and one idSucursal, builds a service on its connection and passes the branch straight through, so the limit of one branch carries on upwards.

The gap shows as soon as two branches matter at once. A caller then holds two separate tables, and LoadList does nothing after GetTable to record which branch was asked for. That number lives only in the caller's argument, so each caller has to keep it beside the table and write its own joining code. This service is the place that knows the list is per branch, so the joining belongs here.

Two different needs hide behind "several branches". A report or grid wants to know where each row belongs, so a type present in two branches should give two rows that differ in the branch. A selection box wants each type once, because two equal entries only confuse the user. One table cannot serve both well, so I offer two methods, LoadListBySucursal and LoadListUnion, over one shared private method, JoinLists.

I considered sending all the branches to the database in one query. LoadList sends one Int32 for the branch, and the function it calls expects exactly that, so a set would need a new database function. That is a bigger step and does not belong to this class alone. Calling LoadList once per distinct branch costs one query each, which is acceptable for a short list of branches and guarantees the same rows that the single-branch list gives.

Going through LoadList also settles the connection question. The constructor stores Connection and Transaction, LoadList works with those, and the joined lists inherit this without touching either. If the service is built with a transaction, every branch is read inside it. If it is built through the constructor that passes null, each query runs on the connection alone, and another user's change could fall between two branches. For a pick list I accept that.

For the joining itself, DataTable.Merge is the obvious candidate, but it matches rows by primary key when the tables have one. The same type in a second branch would then overwrite the row from the first, which is exactly the information the marked form has to keep. I instead clone the structure of the first table, clear its constraints and import the rows of each list one by one. Whether GetTable ever sets a key I do not know, and with the constraints cleared it does not matter.

The branch goes into an Int32 column named IdSucursal, after the parameter. The function might already return a column with that name. Adding a second one would throw, and overwriting it could clash with its type, so in that case I leave the column and its values as the database gives them. AppendList therefore fills the column only when the joined table has it and the incoming list does not. What the function really returns is worth checking once against the database.

The marking is done on the joined table and not on the table that LoadList returned. That table stays as it came, which is the safe choice if it is ever shared. Writing the branch into an imported row would normally flag it as modified, so JoinLists calls AcceptChanges at the end and the caller receives a table with no pending changes, as one expects from a query.

Take the branches 3, 5 and 3 again, and suppose branch 3 has types 10 and 11 while branch 5 has 11 and 12. Today a caller can make LoadList(3) and LoadList(5), gets two tables of two rows, and must know on its own which is which. With LoadListBySucursal the same input gives one table of four rows: 10 with 3, 11 with 3, 11 with 5 and 12 with 5. The second 3 is skipped, so only two queries run.

With LoadListUnion the same input gives three rows, 10, 11 and 12, provided the two rows for type 11 are equal in every column. This form leaves out the added branch column, and DefaultView.ToTable(true) with no column names keeps all columns and drops the repeats. If the function returns something that differs per branch, such as its own IdSucursal, both rows stay. I prefer that to guessing a key column, because dropping a row that differs would hide data.

An empty set needs a decision. Without at least one query there is no table structure to copy, so an empty result would lack the columns that a selection box binds to and would fail later with a confusing message. I throw an ArgumentException that names the parameter. A screen where nothing is selected can easily avoid the call, and the mistake shows where it is made.

Order is predictable: branches come in the order given, counting the first appearance of each, and within a branch the rows keep the order in which the function returned them. The union keeps the first of several equal rows. I do not sort, because that would need a column name that this class does not otherwise rely on. A plain List<int> is enough to spot repeated branches, since the number of branches is small.

The body and signature of LoadList stay as they are, so the facade's and controller's calls with one int compile and behave as before. The new methods have names of their own, which keeps them from competing with LoadList in overload resolution. The file header and the two constructor comments speak only of LoadList when they explain what the connection and transaction are for, so I widen them. Reaching the new lists from the web side still needs a matching method on the facade, which is a separate step.

Tests should pin down the example above in both forms, including that the repeated branch adds no rows. They should also cover a branch with no types, which must contribute nothing but still leave the columns in place when it comes first, and an empty set, which must raise the ArgumentException. One more case should give the list a primary key and check that type 11 still appears for both branches, and another should start from a list that already has IdSucursal and check that its values survive. A last check is that a single-branch LoadList returns no additional column.

@@ -3,9 +3,11 @@
  * handing nearly every operation to the base CatalogService unchanged. It adds only the Nombre and
  * IdCuenta fields, reading them on detail loads by ID and sending them as parameters on updates.
  * LoadList calls a separate database function, using the connection and transaction stored at
- * construction.
+ * construction. LoadListBySucursal and LoadListUnion call it once per branch and join the results
+ * into one table, the first with the branch of each row and the second without repeated rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Kernel.Business;
 using Miratix.Data;
@@ -15,8 +17,13 @@
 	public class ProveedorTipoService : Miratix.Kernel.Business.CatalogService<ProveedorTipoInfo>
     {
         /// <summary>
-        /// Every other constructor chains down to this one, and LoadList uses the Connection and
-        /// Transaction it stores.
+        /// Column that holds the branch of each row in the list of several branches.
+        /// </summary>
+        private const string SucursalColumn = "IdSucursal";
+
+        /// <summary>
+        /// Every other constructor chains down to this one. LoadList, and the lists of several
+        /// branches built on it, use the Connection and Transaction it stores.
         /// </summary>
         public ProveedorTipoService(Guid sessionID, IDbConnection connection, IDbTransaction transaction) : base("Purchasing", "ProveedoresTipos", sessionID)
         {
@@ -24,7 +31,8 @@
             Transaction = transaction;
         }
         /// <summary>
-        /// Chains with a null transaction, so LoadList runs its function on the connection alone.
+        /// Chains with a null transaction, so LoadList, and the lists of several branches built on
+        /// it, run their function on the connection alone.
         /// </summary>
         public ProveedorTipoService(Guid sessionID, IDbConnection connection) : this(sessionID, connection,null)
         {
@@ -134,6 +142,9 @@
         {
             return base.ValidateInfo(info);
         }
+        /// <summary>
+        /// Lists the types of a single branch, exactly as the database function returns them.
+        /// </summary>
         public DataTable LoadList(int idSucursal)
         {
             // Connection and Transaction are whatever the constructor received, so either may be
@@ -147,5 +158,73 @@
             // Returns the function's result set as a DataTable.
             return sqlSp.GetTable();
         }
+        /// <summary>
+        /// Lists the types of several branches in one table, with the branch of each row in the
+        /// IdSucursal column. A type found in two branches gives two rows.
+        /// </summary>
+        public DataTable LoadListBySucursal(IEnumerable<int> idsSucursal)
+        {
+            return JoinLists(idsSucursal, true);
+        }
+        /// <summary>
+        /// Lists the types of several branches in one table without repeated rows. Rows count as
+        /// repeated only when they are equal in every column.
+        /// </summary>
+        public DataTable LoadListUnion(IEnumerable<int> idsSucursal)
+        {
+            // Without column names ToTable keeps all the columns.
+            return JoinLists(idsSucursal, false).DefaultView.ToTable(true);
+        }
+        /// <summary>
+        /// Calls LoadList once per distinct branch, in the order given, and joins the results.
+        /// </summary>
+        private DataTable JoinLists(IEnumerable<int> idsSucursal, bool markSucursal)
+        {
+            DataTable result = null;
+            List<int> loaded = new List<int>();
+
+            foreach (int idSucursal in idsSucursal)
+            {
+                if (loaded.Contains(idSucursal))
+                    continue;
+                loaded.Add(idSucursal);
+
+                DataTable list = LoadList(idSucursal);
+                if (result == null)
+                    result = CreateJoinedTable(list, markSucursal);
+                AppendList(result, list, idSucursal);
+            }
+
+            // With no branch there is no query, and so no columns to return.
+            if (result == null)
+                throw new ArgumentException("At least one branch is required.", "idsSucursal");
+
+            result.AcceptChanges();
+            return result;
+        }
+        private static DataTable CreateJoinedTable(DataTable list, bool markSucursal)
+        {
+            DataTable result = list.Clone();
+
+            // The same type can come from several branches, so no key may reject the second row.
+            result.Constraints.Clear();
+
+            if (markSucursal && !result.Columns.Contains(SucursalColumn))
+                result.Columns.Add(SucursalColumn, typeof(int));
+            return result;
+        }
+        private static void AppendList(DataTable result, DataTable list, int idSucursal)
+        {
+            // When the function already returns the column, its own values are kept.
+            bool fillSucursal = result.Columns.Contains(SucursalColumn)
+                && !list.Columns.Contains(SucursalColumn);
+
+            foreach (DataRow row in list.Rows)
+            {
+                result.ImportRow(row);
+                if (fillSucursal)
+                    result.Rows[result.Rows.Count - 1][SucursalColumn] = idSucursal;
+            }
+        }
     }
 }
